Once a package has left with a courier, the only way to finish it is to record it as delivered. When the customer is not home or the address is wrong, staff must either leave the package open, where it keeps using up the courier's capacity, or mark it delivered and book a sale and cash that never happened. Let staff record a failed delivery with its reason, see which packages are waiting after a failed trip, send one out again with any available courier, or give it up. First-time deliveries must behave exactly as they do now.

The life of a package on this board has one exit after departure. Assign opens it, Unassign can take it back only before it leaves, Depart stamps DepartedAt, and MarkDelivered stamps DeliveredAt. Unassign answers a departed package with "Yola çıkmış sipariş geri alınamaz.", which is sensible, because the food really is on the road. But nothing covers the trip that fails at the door.

The consequences follow from what counts as open. Capacity is checked by counting a courier's open assignments against MaxConcurrentOrders. A courier with a limit of 3 who carries three packages and fails to hand one over still has three open ones, so the next Assign throws "Kurye en fazla paket sayısına ulaştı." although one of those packages is finished as a trip. MarkDelivered also sets Returning only when no open assignment is left, so the courier never reaches that state. Closing a shift with an open package is probably refused as well.

The workaround is worse. Take a cash order of 250 that leaves at 12:00 and comes back at 12:30. If staff call MarkDelivered to clear it, DeliveredAt becomes 12:30, the assignment stays in the list, and the order side is told Delivered. Delivered assignments are kept precisely so that the board and the settlement can total them, so the courier now owes 250 that nobody paid.

What I want is a second exit, MarkUndelivered, with the same preconditions as MarkDelivered: the order must have an open assignment and it must have departed. Those two checks and their messages move into a shared helper, GetOnTheWay, so both exits reject the same cases with the same exceptions. In the example above, MarkUndelivered at 12:30 returns a record with FailedAt 12:30, the reason and Attempts 1. The assignment leaves the list, and if it was the courier's last open one the courier becomes Returning, just as after a delivery.

I considered closing the assignment in place with some failed marker. That would need a new field on CourierAssignment, and every place that reads the list would have to learn to skip it. Removing the assignment is what Unassign already does, and its comment states the benefit: an order that is taken out adds nothing to the board or to settlement totals. A failed trip should have the same effect on the money, so I take the same route and keep the history in a separate dictionary.

That dictionary, _undelivered, is keyed by order id and holds an UndeliveredPackage: the last assignment, the time of failure, the reason and the number of failed trips. I keep the whole assignment because a second trip needs its display code, address summary, payment kind and amounts. Redeliver copies them into a new assignment with a fresh AssignedAt and no departure time. For the cash order, the second courier gets CashToCollect 250 again, which is right, since nothing was collected on the first trip.

Redeliver exists because Assign is the wrong door for a second trip. It takes the order itself and accepts only orders that have not yet gone out, while an order whose package failed was moved to OnTheWay at its first departure. Relaxing the stage check in Assign would let any order that is already out be assigned, which is a real loss of protection. A separate method that works only for an order with an undelivered entry is narrower.

Both doors must apply the same rules about the courier, though. The shift check, the already-assigned check and the capacity check go into EnsureCanTake, in their present order and with their present texts, and Assign calls it where the checks stand now. Someone who assigns a first trip sees no difference: an unknown courier still fails first, then an off-shift one, then a duplicate order, then a full courier.

The subtle part is Depart. Today it collects every waiting order id and raises OnTheWay for each. For a package on its second trip the order is already at that stage, because a failure changes nothing on the order side. Asking for the same stage again is at best noise and may be refused as an invalid step. So Depart leaves out ids that have an entry in _undelivered. If a courier leaves with one new order and one repeat, the present lines would raise two events and the new ones raise one, for the new order. Both packages still get the same departure time.

This is why the entry stays in the dictionary during the second trip instead of being taken out by Redeliver. It is what tells Depart that this is a repeat. It also makes Unassign safe without any logic of its own: if staff change their mind before the repeat leaves, only the new assignment disappears, the entry is still there, and the package is waiting again. The list of waiting packages therefore has to filter out entries whose order currently has an open assignment. It sorts the rest by FailedAt, so the food that has been back longest comes first.

Entries need clear ends as well. MarkDelivered removes one when a later trip succeeds. MarkUndelivered overwrites it with Attempts raised by one, so a second failure shows 2. CloseUndelivered removes it when the restaurant gives up, and it refuses while a courier has the package, since that trip must end first. There is one more case: if the order side puts the order back to a stage that Assign accepts, it is a first trip again, so Assign drops any old entry and the next Depart asks for OnTheWay as usual.

I deliberately raise no StatusChangeRequested from MarkUndelivered or CloseUndelivered. I do not know of a stage that means a failed delivery, and guessing one could push orders somewhere the rest of the program does not expect. The order stays OnTheWay until it is delivered or someone cancels it there. The caller gets the record back from MarkUndelivered and can react to it. Whether the order side wants to act on a given-up package still has to be checked.

I also do not tie Redeliver to the first courier's arrival. A courier who calls ahead and tries the same door again can be given the package at once, and the board has no notion of a package being physically on the shelf. All new reads and writes stay under _gate, and the helpers follow the same convention as Get: they take no lock and rely on the caller. The lookups use the existing list scans, which is in line with how the rest of the board works.

Tests should pin down the money first: a 250 cash order that fails and is then delivered by a second courier gives the first courier a settlement of 0 packages and 0 cash, and the second 1 package and 250. Then the flow: capacity is freed by a failure, the courier turns Returning only when nothing is open, a mixed departure raises OnTheWay for the new order alone, and Delivered is raised once at the end. A repeat that is unassigned must show up as waiting again with the same Attempts, and MarkUndelivered before departure must throw just as MarkDelivered does.

@@ -3,15 +3,25 @@
  * delivery and return states. Every read and write of the courier dictionary and the assignment
  * list happens under the single _gate lock, and the private Get helper relies on its callers
  * already holding it. A package goes through Assign, then optionally Unassign before it leaves,
- * then Depart for all of a courier's waiting packages, then MarkDelivered. Depart and
- * MarkDelivered raise StatusChangeRequested after leaving the lock so the order side can advance
- * the order's stage. GetBoard and Settle read the same list to build the live board and the period
+ * then Depart for all of a courier's waiting packages, then MarkDelivered, or MarkUndelivered when
+ * the trip failed. An undelivered package waits until Redeliver hands it to a courier again or
+ * CloseUndelivered gives it up. Depart and MarkDelivered raise StatusChangeRequested after leaving
+ * the lock so the order side can advance the order's stage; a redelivery departs without it,
+ * because its order is already on the way.
+ * GetBoard and Settle read the assignment list to build the live board and the period
  * totals.
  */
 using Galvotec.Pos.Delivery.Model;
 
 namespace Galvotec.Pos.Delivery.Pos
 {
+    /// <summary>
+    /// Teslim edilemeyen paket. LastAttempt is the assignment of the failed trip, and Attempts
+    /// counts the failed trips so far.
+    /// </summary>
+    public sealed record UndeliveredPackage(
+        CourierAssignment LastAttempt, DateTimeOffset FailedAt, string Reason, int Attempts);
+
     /// <summary>
     /// Kurye yaşam döngüsü ve atama — tamamen bellek içi.
     /// </summary>
@@ -24,9 +34,15 @@
         private readonly Dictionary<string, Courier> _couriers;
         /// <summary>
         /// Delivered assignments stay in this list so GetBoard and Settle can total them, and only
-        /// Unassign removes entries.
+        /// Unassign and MarkUndelivered remove entries.
         /// </summary>
         private readonly List<CourierAssignment> _assignments;
+        /// <summary>
+        /// Keyed by order Id. An entry stays while the package is out on a further trip, so Depart
+        /// can tell a redelivery from a first departure. MarkDelivered, CloseUndelivered or a
+        /// fresh Assign removes it.
+        /// </summary>
+        private readonly Dictionary<Guid, UndeliveredPackage> _undelivered;
         private readonly object _gate;
 
         public CourierBoard(TimeProvider? time = null)
@@ -34,10 +50,12 @@
             _time = time ?? TimeProvider.System;
             _couriers = [];
             _assignments = [];
+            _undelivered = [];
             _gate = new object();
         }
 
-        /// <summary>Paket yola çıkınca / teslim edilince sipariş aşamasını ilerlet.</summary>
+        /// <summary>Paket yola çıkınca / teslim edilince sipariş aşamasını ilerlet.
+        /// Yeniden gönderilen paket için OnTheWay tekrar istenmez.</summary>
         public event Action<Guid, DeliveryOrderStatus>? StatusChangeRequested;
 
         public void AddOrUpdate(Courier courier)
@@ -77,6 +95,56 @@
         private Courier Get(string id) =>
             _couriers.TryGetValue(id, out var c) ? c : throw new KeyNotFoundException("Kurye bulunamadı: " + id);
 
+        // Like Get, the helpers below take no lock of their own; call them only while holding _gate.
+
+        private bool HasOpenAssignment(Guid orderId) =>
+            _assignments.Any(a => a.OrderId == orderId && a.IsOpen);
+
+        private UndeliveredPackage GetUndeliveredEntry(Guid orderId) =>
+            _undelivered.TryGetValue(orderId, out var p)
+                ? p
+                : throw new InvalidOperationException("Teslim edilemeyen paket bulunamadı.");
+
+        private CourierAssignment GetOnTheWay(Guid orderId)
+        {
+            var a = _assignments.FirstOrDefault(x => x.OrderId == orderId && x.IsOpen)
+                    ?? throw new InvalidOperationException("Açık atama yok.");
+            if (a.DepartedAt is null)
+            {
+                throw new InvalidOperationException("Sipariş henüz yola çıkmadı.");
+            }
+            return a;
+        }
+
+        private void EnsureCanTake(Guid orderId, string courierId)
+        {
+            var courier = Get(courierId);
+            if (courier.Status == CourierStatus.OffShift)
+            {
+                throw new InvalidOperationException("Kurye vardiyada değil.");
+            }
+            if (HasOpenAssignment(orderId))
+            {
+                throw new InvalidOperationException("Sipariş zaten bir kuryeye atanmış.");
+            }
+            // Capacity counts only this courier's open assignments: with MaxConcurrentOrders
+            // of 3 and three open packages, a fourth one throws.
+            if (_assignments.Count(a => a.CourierId == courierId && a.IsOpen) >= courier.MaxConcurrentOrders)
+            {
+                throw new InvalidOperationException("Kurye en fazla paket sayısına ulaştı.");
+            }
+        }
+
+        private void ReturnIfNothingOpen(string courierId)
+        {
+            // The courier is marked Returning once no open assignment is left for them, and
+            // MarkReturned later makes them Available again.
+            if (!_assignments.Any(a => a.CourierId == courierId && a.IsOpen))
+            {
+                Get(courierId).Status = CourierStatus.Returning;
+            }
+        }
+
         public CourierAssignment Assign(DeliveryOrder order, string courierId)
         {
             // These checks read only the order and none of the board's state, so they run before
@@ -94,21 +162,7 @@
 
             lock (_gate)
             {
-                var courier = Get(courierId);
-                if (courier.Status == CourierStatus.OffShift)
-                {
-                    throw new InvalidOperationException("Kurye vardiyada değil.");
-                }
-                if (_assignments.Any(a => a.OrderId == order.Id && a.IsOpen))
-                {
-                    throw new InvalidOperationException("Sipariş zaten bir kuryeye atanmış.");
-                }
-                // Capacity counts only this courier's open assignments: with MaxConcurrentOrders
-                // of 3 and three open packages, a fourth Assign throws.
-                if (_assignments.Count(a => a.CourierId == courierId && a.IsOpen) >= courier.MaxConcurrentOrders)
-                {
-                    throw new InvalidOperationException("Kurye en fazla paket sayısına ulaştı.");
-                }
+                EnsureCanTake(order.Id, courierId);
 
                 // Online-paid orders owe nothing at the door. For a cash order with
                 // CollectOnDelivery of 250, CashToCollect becomes 250 and CardToCollect 0. Card
@@ -128,6 +182,9 @@
                         ? due
                         : 0m,
                 };
+                // An order that is back at a stage accepted above starts over as a first trip, so
+                // its Depart asks for OnTheWay again.
+                _undelivered.Remove(order.Id);
                 _assignments.Add(assignment);
                 return assignment;
             }
@@ -144,7 +201,8 @@
                     throw new InvalidOperationException("Yola çıkmış sipariş geri alınamaz.");
                 }
                 // The record is removed outright rather than closed, so an unassigned order adds
-                // nothing to the board or to settlement totals.
+                // nothing to the board or to settlement totals. A redelivery keeps its entry in
+                // _undelivered and is therefore waiting again.
                 _assignments.Remove(a);
             }
         }
@@ -170,7 +228,12 @@
                     a.DepartedAt = now;
                 }
                 Get(courierId).Status = CourierStatus.OnDelivery;
-                departed = waiting.Select(a => a.OrderId).ToList();
+                // The order of a redelivered package went OnTheWay on its first trip and has
+                // stayed there, so that stage is not requested a second time.
+                departed = waiting
+                    .Where(a => !_undelivered.ContainsKey(a.OrderId))
+                    .Select(a => a.OrderId)
+                    .ToList();
             }
             foreach (var id in departed)
             {
@@ -182,26 +245,86 @@
         {
             lock (_gate)
             {
-                var a = _assignments.FirstOrDefault(x => x.OrderId == orderId && x.IsOpen)
-                        ?? throw new InvalidOperationException("Açık atama yok.");
-                if (a.DepartedAt is null)
-                {
-                    throw new InvalidOperationException("Sipariş henüz yola çıkmadı.");
-                }
+                var a = GetOnTheWay(orderId);
                 // Stamping the delivery time closes the assignment (IsOpen turns false).
                 a.DeliveredAt = _time.GetUtcNow();
-                // The courier is marked Returning once no open assignment is left for them, and
-                // MarkReturned later makes them Available again.
-                if (!_assignments.Any(x => x.CourierId == a.CourierId && x.IsOpen))
-                {
-                    Get(a.CourierId).Status = CourierStatus.Returning;
-                }
+                _undelivered.Remove(orderId);
+                ReturnIfNothingOpen(a.CourierId);
             }
             // Raised outside the lock, for the same reason as in Depart.
             StatusChangeRequested?.Invoke(orderId, DeliveryOrderStatus.Delivered);
         }
 
         public void MarkReturned(string courierId) => SetStatus(courierId, CourierStatus.Available);
+
+        /// <summary>Paket teslim edilemedi (müşteri yok, adres yanlış vb.). Sipariş aşaması
+        /// değişmez; paket yeniden gönderilene ya da kapatılana dek bekler.</summary>
+        public UndeliveredPackage MarkUndelivered(Guid orderId, string reason)
+        {
+            lock (_gate)
+            {
+                var a = GetOnTheWay(orderId);
+                // Removed rather than stamped as delivered, so the failed trip frees the courier's
+                // capacity and adds no cash or package to the totals.
+                _assignments.Remove(a);
+                var earlier = _undelivered.TryGetValue(orderId, out var previous) ? previous.Attempts : 0;
+                var package = new UndeliveredPackage(a, _time.GetUtcNow(), reason, earlier + 1);
+                _undelivered[orderId] = package;
+                ReturnIfNothingOpen(a.CourierId);
+                return package;
+            }
+        }
+
+        /// <summary>Teslim edilemeyen paketi aynı ya da başka bir kuryeye yeniden verir.</summary>
+        public CourierAssignment Redeliver(Guid orderId, string courierId)
+        {
+            lock (_gate)
+            {
+                var last = GetUndeliveredEntry(orderId).LastAttempt;
+                EnsureCanTake(orderId, courierId);
+                // Nothing was collected on the failed trip, so the same amounts are due again.
+                var assignment = new CourierAssignment
+                {
+                    OrderId = last.OrderId,
+                    CourierId = courierId,
+                    DisplayCode = last.DisplayCode,
+                    AddressSummary = last.AddressSummary,
+                    AssignedAt = _time.GetUtcNow(),
+                    PaymentKind = last.PaymentKind,
+                    CashToCollect = last.CashToCollect,
+                    CardToCollect = last.CardToCollect,
+                };
+                _assignments.Add(assignment);
+                return assignment;
+            }
+        }
+
+        /// <summary>Teslim edilemeyip bekleyen paketler; en uzun süredir bekleyen en üstte.</summary>
+        public IReadOnlyList<UndeliveredPackage> GetUndelivered()
+        {
+            lock (_gate)
+            {
+                // Packages already handed to a courier again are no longer waiting.
+                return _undelivered.Values
+                    .Where(p => !HasOpenAssignment(p.LastAttempt.OrderId))
+                    .OrderBy(p => p.FailedAt)
+                    .ToList();
+            }
+        }
+
+        /// <summary>Paketten vazgeçilir; bekleyenler listesinden çıkar.</summary>
+        public void CloseUndelivered(Guid orderId)
+        {
+            lock (_gate)
+            {
+                var package = GetUndeliveredEntry(orderId);
+                if (HasOpenAssignment(package.LastAttempt.OrderId))
+                {
+                    throw new InvalidOperationException("Paket yeniden bir kuryede; kapatılamaz.");
+                }
+                _undelivered.Remove(orderId);
+            }
+        }
 
         /// <summary>Kurye tablosu: vardiyadaki ya da elinde açık paket olan kuryeler,
         /// en uzun süredir açık paketi olan en üstte.</summary>
